Changing the PL2-enable setting while the power/current toggle is listening for updates leaves its subscriptions out of step with the controls it manages. A PL2 control that joins later is never listened to, so the toggle and tooltip go stale. One that drops out stays hooked after unregistering. Listening should always match the managed controls, without leaving the modified state stuck when PL2 drops out.

RegisterEventListeners hooks OnPowerLimitsUpdated onto every control in _controls and then calls RefreshView, which rebuilds that list through SetupControls. OnPL2EnabledUpdate calls RefreshView again whenever the PL2-enable control's active value equals its proposed value. The rebuild exists so that PL2 can join or leave the list, but nothing moves the handlers along with it. UnregisterEventListeners then walks whatever list is current, which may no longer be the list that was hooked.

Take a session that starts with PL2-enable at 0, so PL2 is out of the list and gets no handler. The user applies 1; active and proposed are both 1, the list is rebuilt and PL2 joins it. Under the present lines a later PL2 change from 150 to 100 does not reach OnPowerLimitsUpdated, so the toggle keeps its old state until something else triggers a recompute. With the handlers following the list, that same change arrives and the state is recomputed. In the other direction, starting at 1 and applying 0 drops PL2 from the list while its handler stays on. Unregistering skips it, so the view model remains reachable from that control, and later PL2 updates would still reach OnPowerLimitsUpdated.

I want the swap to happen where the list is replaced. RefreshView can detach from the old list, call SetupControls, and attach to the new one before the state is recomputed. Removing a handler that was never added does nothing in C#, so the first call from RegisterEventListeners is safe, and registration then only has to hook the PL2-enable control and refresh. I considered hooking PL2 permanently and ignoring its events while it is disabled, but that would need a special case in the handler and would still leave registration relying on a list that RefreshView replaces. A separate record of subscribed controls is also unnecessary if the handlers always move with _controls.

Detaching PL2 has one consequence to cover. If PL2 has a pending value when it drops out, IsPowerLimitModified may be true only because of it, and PL2's own updates will no longer arrive to clear the flag. So after the refresh, OnPL2EnabledUpdate should re-evaluate a flag that is already set, using CheckIsPowerLimitModified against the new list. I do not want it to raise the flag there: the PL2-enable event can probably fire partway through an apply, when other controls still differ briefly, and a flag raised then could linger.

CompactGuiViewModel calls the same register and unregister methods, and their signatures stay as they are. A test should register with PL2-enable at 0, apply 1, raise a PL2 update and expect the toggle state to be recomputed. It should also go from 1 to 0, unregister, and check that PL2 has no handler left. A third case should leave PL2 as the only pending control, disable it, and expect IsPowerLimitModified to become false.

@@ -187,23 +187,32 @@
 
         public void RegisterEventListeners()
         {
+            if (_powerLimit2EnabledControl != null)
+                _powerLimit2EnabledControl.OnUpdateValues += OnPL2EnabledUpdate;
+            // Rebuilds the wrapped list, attaches OnPowerLimitsUpdated to the controls in it, and
+            // recomputes all derived state from the current control values.
+            RefreshView();
+        }
+
+        public void UnregisterEventListeners()
+        {
+            // RefreshView keeps the handlers in step with the current list, so detaching from
+            // that list leaves no control subscribed.
+            DetachPowerLimitListeners();
+            if (_powerLimit2EnabledControl != null)
+                _powerLimit2EnabledControl.OnUpdateValues -= OnPL2EnabledUpdate;
+        }
+
+        private void AttachPowerLimitListeners()
+        {
             if (HasPowerCurrentControls)
                 _controls.ForEach((cw) => cw.Control.OnUpdateValues += OnPowerLimitsUpdated);
-            if (_powerLimit2EnabledControl != null)
-                _powerLimit2EnabledControl.OnUpdateValues += OnPL2EnabledUpdate;
-            // Recomputes all derived state from the current control values at the moment of
-            // subscribing.
-            RefreshView();
-        }
-
-        public void UnregisterEventListeners()
-        {
-            // The same handlers are removed from the controls in the current list and from the
-            // PL2-enable control.
+        }
+
+        private void DetachPowerLimitListeners()
+        {
             if (HasPowerCurrentControls)
                 _controls.ForEach((cw) => cw.Control.OnUpdateValues -= OnPowerLimitsUpdated);
-            if (_powerLimit2EnabledControl != null)
-                _powerLimit2EnabledControl.OnUpdateValues -= OnPL2EnabledUpdate;
         }
 
         /// <summary>
@@ -536,14 +545,20 @@
             if (valueToCompare.Equals(_powerLimit2EnabledControl.ProposedValue.Value))
             {
                 RefreshView();
+                // PL2 may have left the list with a pending value, and its updates no longer
+                // arrive to clear the flag.
+                if (IsPowerLimitModified)
+                    IsPowerLimitModified = CheckIsPowerLimitModified();
             }
         }
 
         private void RefreshView()
         {
             // Rebuilds the wrapped list first so that PL2 joins or leaves it before the state and
-            // tooltip are recomputed.
+            // tooltip are recomputed. The update handlers move from the old list to the new one.
+            DetachPowerLimitListeners();
             SetupControls();
+            AttachPowerLimitListeners();
             _isPowerUnlimited = CheckIsPowerCurrentUnlimited();
             NotifyPropertyChanged(nameof(IsPowerUnlimited));
             CheckIsPowerLimitEnabled();
